Saving a contact group currently means calling the member insert once per person. Each call opens its own connection and commits on its own. If one member fails part way through, for example because a value is rejected by the database, the members before it stay stored and the rest are never sent. The group is left half saved, with nothing to tell the caller which rows exist. I want a way to store all the members of a group in one go that either keeps all of them or none of them. The existing single-member insert must keep working exactly as it does today.

The class is a thin wrapper over five stored procedures. `InsertGroupNames` is the only write that adds data. It builds a `SqlCommand` for the `InsertGroupNames` procedure and adds four parameters: `@Id` as Int, and `@GroupName`, `@Name` and `@MobileNo` as VarChar with no size. It opens a fresh connection, runs `ExecuteNonQuery` and returns its count. Each member is therefore its own round trip and its own autocommitted statement. A caller building a group, probably `frmMain` through the `Groups` instance it creates, has to loop over the members and call this once per person.

Any failure inside that loop leaves the database in a partial state. Take three members, where the second carries a mobile number the column rejects. Under the present code the first call inserts one row and returns 1. The second throws a `SqlException`, and the third is never made. The group now has one member stored, and that row is already committed on a connection that has been closed. Nothing in the class can undo it. The only cleanup path is the delete procedures, which the caller would have to know to call.

What I want is a batch method. It takes the group's Id and name plus the members' names and mobile numbers, and runs the same procedure for each member on a single connection inside one `SqlTransaction`. It commits only after the last member succeeds. In the same three-member example, the second call throws, the transaction is disposed without `Commit`, and the row from the first call is rolled back. The table ends up exactly as it was before. With three valid members, each call returns 1, the method returns 3, and all three rows are committed together.

Other routes are possible. I could have the caller open its own transaction and pass it into `InsertGroupNames`. That would change the public signature and push connection handling into the form, which goes against the class's rule that each method opens and closes its own connection. I could also send the whole member list to a different procedure as a table-valued parameter or a delimited string. That would need a new procedure on the server, which is a protocol change I don't want. Looping over the existing procedure under a client transaction needs nothing new on the database side.

For the parameters I'll write one private helper that builds the `InsertGroupNames` command with its four parameters declared but no values, optionally enlisted in a transaction. A second helper sets the four values. `InsertGroupNames` then uses both helpers with a null transaction. The three-argument `SqlCommand` constructor accepts null for the transaction, so the single insert behaves as before: same procedure, same parameter names and types, same values assigned as given, same Open, ExecuteNonQuery and Close, and the same return value. The batch method reuses a single command and changes only the values for each member. Because the VarChar parameters still have no size set, each member's string length decides the size on its own execution, just as it does for one call today.

I will rely on disposing the transaction rather than an explicit `Rollback` in a catch block. `SqlTransaction.Dispose` rolls back when `Commit` hasn't been called. That avoids a second exception from `Rollback` on a broken connection hiding the original error. The exception the caller sees is the same one `InsertGroupNames` would have thrown for that member. The order matters inside the nested usings: the transaction is declared first and the command second, so the command is disposed first and then the transaction. The connection itself is disposed last.

The return value needs some care. The existing comment notes that `ExecuteNonQuery` gives -1 when the procedure sets NOCOUNT ON. Simply adding up the results would turn three such calls into -3, which means nothing. Instead I'll sum only the non-negative counts and track whether any call reported a count at all. If none did, the method returns -1, the same signal the single insert gives. With NOCOUNT ON and three members the result is therefore -1 rather than -3. With counts reported it is the number of rows changed.

An empty member list should not open a connection or start a transaction at all. It returns 0 straight away, because nothing was inserted. Returning -1 there would wrongly suggest the procedure suppressed its count.

The two lists are paired by position, so their lengths must match. If they don't, I'll throw `ArgumentException` before touching the database. Otherwise a shorter `mobilenos` would cause an index error in the middle of the loop. The transaction would roll that back, but it would be a confusing failure after real work had already been sent. Taking `IList<string>` lets callers pass arrays or `List<string>` without converting. That needs `System.Collections.Generic`, and `System` for the exception type, added to the imports. I won't add null-checks beyond what the count comparison does implicitly. Null values inside the lists are passed through exactly as `InsertGroupNames` passes a null name today.

One thing remains to check. If the `InsertGroupNames` procedure opens and commits its own transaction, or issues a `ROLLBACK`, it could interfere with the client transaction. That would probably show up as a transaction-count mismatch error. The atomicity I'm describing assumes the procedure is a plain insert, which the single-call usage suggests but which I should confirm on the server. The Id is still supplied by the caller and shared by every member of the batch, which matches how the single insert takes it.

The file header says the insert uses a SqlCommand with an explicit Open and returns the ExecuteNonQuery count. That stays true for the single insert, but it needs a clause describing the batch path. The summary on `InsertGroupNames` should also point callers who are saving a whole group toward the batch method. The statement that every method opens its own connection remains true, since the batch method also opens and closes its own.

A test should cover four cases against a scratch database. First, three valid members commit together and return 3, or -1 under NOCOUNT. Second, a batch whose middle member is rejected leaves no rows for that group Id and rethrows the `SqlException`. Third, mismatched list lengths throw `ArgumentException` and touch nothing. Fourth, an empty list returns 0 without opening a connection. A regression case should also confirm that `InsertGroupNames` still returns 1 for a single valid member and still throws for a rejected one.

@@ -3,9 +3,13 @@
  * on the SQL Server database named by the shared connection string. Each method opens its own
  * connection inside using blocks, so nothing is kept between calls and they can be made in any
  * order. Reads and deletes go through a SqlDataAdapter, which hands back whatever result set the
- * procedure yields as a DataTable (an empty table when it yields none). The insert uses a
- * SqlCommand with an explicit Open and returns the count from ExecuteNonQuery.
+ * procedure yields as a DataTable (an empty table when it yields none). The single insert uses a
+ * SqlCommand with an explicit Open and returns the count from ExecuteNonQuery; the batch insert
+ * runs the same procedure once per member on one connection inside one transaction, so a group's
+ * members are stored all together or not at all.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -61,23 +65,15 @@
         }
         /// <summary>
         /// Unlike insertPendingList, empty strings are sent as they are rather than as SQL NULL;
-        /// the caller supplies the Id, which is not generated here.
+        /// the caller supplies the Id, which is not generated here. Each call commits on its own; to
+        /// store a whole group so that a failure keeps none of it, use InsertGroupMembers.
         /// </summary>
         public int InsertGroupNames(int id, string groupname, string name, string mobileno)
         {
             using (SqlConnection sqlcon = new SqlConnection(connectionstring))
-            using (SqlCommand sqlcom = new SqlCommand("InsertGroupNames", sqlcon))
+            using (SqlCommand sqlcom = CreateInsertCommand(sqlcon, null))
             {
-                sqlcom.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara;
-                sqlpara = sqlcom.Parameters.Add("@Id", SqlDbType.Int);
-                sqlpara.Value = id;
-                sqlpara = sqlcom.Parameters.Add("@GroupName", SqlDbType.VarChar);
-                sqlpara.Value = groupname;
-                sqlpara = sqlcom.Parameters.Add("@Name", SqlDbType.VarChar);
-                sqlpara.Value = name;
-                sqlpara = sqlcom.Parameters.Add("@MobileNo", SqlDbType.VarChar);
-                sqlpara.Value = mobileno;
+                SetMemberValues(sqlcom, id, groupname, name, mobileno);
                 sqlcon.Open();
                 // ExecuteNonQuery gives the number of rows the procedure changed, or -1 if the
                 // procedure sets NOCOUNT ON.
@@ -85,6 +81,50 @@
                 sqlcon.Close();
                 return i;
             }
+        }
+
+        /// <summary>
+        /// Stores every member of one group in a single transaction on one connection, so the members
+        /// are kept all together or, when any call of the procedure fails, none of them are. names[n]
+        /// is paired with mobilenos[n]; as in InsertGroupNames, each value is sent as it is. Returns the
+        /// total of the counts ExecuteNonQuery gives, -1 if no call reports a count (NOCOUNT ON), and 0
+        /// when there are no members, in which case the database is not touched.
+        /// </summary>
+        public int InsertGroupMembers(int id, string groupname, IList<string> names, IList<string> mobilenos)
+        {
+            if (names.Count != mobilenos.Count)
+            {
+                throw new ArgumentException("names and mobilenos must have the same number of entries");
+            }
+            if (names.Count == 0)
+            {
+                return 0;
+            }
+            int total = 0;
+            bool counted = false;
+            using (SqlConnection sqlcon = new SqlConnection(connectionstring))
+            {
+                sqlcon.Open();
+                // Disposing the transaction without Commit rolls back every member already inserted,
+                // so an exception from any call leaves the group as it was before.
+                using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+                using (SqlCommand sqlcom = CreateInsertCommand(sqlcon, sqltran))
+                {
+                    for (int n = 0; n < names.Count; n++)
+                    {
+                        SetMemberValues(sqlcom, id, groupname, names[n], mobilenos[n]);
+                        int i = sqlcom.ExecuteNonQuery();
+                        if (i >= 0)
+                        {
+                            total += i;
+                            counted = true;
+                        }
+                    }
+                    sqltran.Commit();
+                }
+                sqlcon.Close();
+            }
+            return counted ? total : -1;
         }
 
         /// <summary>
@@ -115,5 +155,29 @@
                 return dt;
             }
         }
+
+        /// <summary>
+        /// Builds the InsertGroupNames command with its four parameters declared but no values, enlisted
+        /// in sqltran when one is given. The VarChar parameters have no size set, so each value's length
+        /// sets the size on every execution.
+        /// </summary>
+        private SqlCommand CreateInsertCommand(SqlConnection sqlcon, SqlTransaction sqltran)
+        {
+            SqlCommand sqlcom = new SqlCommand("InsertGroupNames", sqlcon, sqltran);
+            sqlcom.CommandType = CommandType.StoredProcedure;
+            sqlcom.Parameters.Add("@Id", SqlDbType.Int);
+            sqlcom.Parameters.Add("@GroupName", SqlDbType.VarChar);
+            sqlcom.Parameters.Add("@Name", SqlDbType.VarChar);
+            sqlcom.Parameters.Add("@MobileNo", SqlDbType.VarChar);
+            return sqlcom;
+        }
+
+        private void SetMemberValues(SqlCommand sqlcom, int id, string groupname, string name, string mobileno)
+        {
+            sqlcom.Parameters["@Id"].Value = id;
+            sqlcom.Parameters["@GroupName"].Value = groupname;
+            sqlcom.Parameters["@Name"].Value = name;
+            sqlcom.Parameters["@MobileNo"].Value = mobileno;
+        }
     }
 }
